The specs that move color engineering definition IDs into ProcDefColors each carry their own copy of the same merge: look for the row, choose UPDATE or INSERT, collect the statements, run them at the end. In 2020A next 3, 4 and 5 that logic is spelled out five times, differing only in the channel and the value, so a correction to one copy can easily miss the others. The merge rule should exist once and serve all three specs. Upgraded databases must come out exactly as they do today, with the same statements in the same order.

Three specs feed ProcDefColors. Get_2020ANext3 reads BaProcDefColors, Get_2020ANext4 reads SubPopProcDefs and Get_2020ANext5 reads AdherentSubPopProcDefs. Once a source is read, all of them do the same job: for each ProcDefID and ColorChannelTypeID they check whether ProcDefColors already has a row, collect an UPDATE of ColorEngDefID if it does or an INSERT if it does not, and run the whole collection at the end.

That job is written out five times. Next3 has it once, because its channel comes from the source row. Next4 and Next5 have it twice each, first with cctid set to 1 and then with cctid set to 2. The SELECT, UPDATE and INSERT texts agree apart from the expressions that supply the channel and the value. Nothing but careful reading keeps the five in step, and a slip such as Item2 where Item3 belongs would quietly file an engineering ID under the wrong channel.

The repetition comes from the shape of the collected data. Next4 and Next5 hold one tuple per source row with both engineering IDs side by side, so the loop has to take the tuple apart and treat each half separately. Next3 already holds one tuple per target row: ProcDefID, channel, ID text. That second shape is the one the merge really wants, since it matches the pair of columns used in every WHERE clause.

So I give Next4 and Next5 the shape Next3 uses. Their read loops add two tuples per source row, one for channel 1 with c1 and one for channel 2 with c2. With all three lists of the same type, the check, the choice and the execution fit in one private method, MergeColorEngDefIDs, which takes the command and the list. Each spec keeps its own SELECT against its own source table, because that is the part that truly differs.

I consider a wider helper that also takes the source table name and does the reading for Next4 and Next5. It would save a few more lines, but Next3 reads a channel column and the other two do not, so it would serve only two of the three callers. It would also hide the source query from the spec that later drops those columns. Keeping the read local leaves each spec readable as copy first, drop afterwards.

I also consider replacing the loop with set-based SQL, an UPDATE joined to the source followed by an INSERT of the missing rows. That is shorter still, but it changes the statements sent to the database, and it would behave differently if a source held the same key twice. These are migration steps that some databases have probably already been through, so two databases upgraded at different times should not depend on two different algorithms. I want the code to change and the SQL to stay.

Order matters, and I can keep it exactly. Today the loop handles channel 1 and then channel 2 for one tuple before going on to the next. Adding the channel 1 tuple and then the channel 2 tuple for each source row gives a flat list in that same sequence, so the checks run in the same order and the statements are collected in the same order.

Take a row in AdherentSubPopProcDefs with ProcDefID 42, Color1EngDefID 17 and a null Color2EngDefID, where ProcDefColors has a row for channel 1 but none for channel 2. Under the present lines the list holds (42, "17", "NULL"), and the two blocks collect an UPDATE that sets ColorEngDefID=17 for ProcDefID 42 and channel 1, then an INSERT with VALUES(42,2,NULL). Under the new lines the list holds (42, 1, "17") and (42, 2, "NULL"), and the single loop collects the same two statements in the same order.

For Next3, a BaProcDefColors row with ProcDefID 42, channel 3 and engineering ID 12, with no matching target row, gives an INSERT with VALUES(42,3,12) today. Its tuple is already in the right form, so it goes to the shared method unchanged and the result is the same text.

The timing of reads and writes needs care. The present code finishes all existence checks before it runs any statement, and no reader is open when ExecuteNonQuery uses the shared command. I keep both properties inside the method: statements go into a local list, each check's reader sits in its own using block, and the ForEach runs only after the loop. I take a List rather than an IEnumerable on purpose. A list is already filled, so nobody can hand in a lazy sequence that still holds the source reader open while the checks are running.

Two existing behaviours deserve a plain statement in the new comments, because they now belong to one rule instead of five blocks. First, an existing row is overwritten even when the incoming value is the text NULL, so a null ID from a later source clears an ID stored earlier. Second, if the list holds the same ProcDefID and channel twice with no target row, both checks find nothing and two INSERTs are collected. One could argue about either, but changing them would alter what an upgrade writes, so I leave both alone. If that decision is ever revisited, there is a single place to do it.

A few comments have to move or change with the code. The ones above the lists in Next4 and Next5 describe one tuple per row with two IDs, which stops being true, so they now describe two tuples per row with a channel each. The remarks about deferred execution, about checks seeing only the original contents and about the collected statements needing the ColorEngDefID column go with the code they explain.

The outside surface does not move. The three spec methods keep their names and still return their specs, and the release class yields Next3, Next4 and Next5 in that order just as before. The new method is private. The class is partial, so its name has to be free in the sibling parts; I pick one specific to these IDs, and a build will confirm there is no clash.

A test should run each copy action against a command that records its SQL and compare the full sequence. The useful cases are a row with both IDs set and no target rows, a row where only one channel already exists, a null ID meeting an existing row, and an empty source table, which should give no writes at all. For Next4 and Next5 I would use different IDs for the two channels, so that a swap of c1 and c2 fails at once. A source with two rows is also worth having, as it pins down that every check comes before the first write.

@@ -21,6 +21,47 @@
         #region 2020A MISC_SCR14-1075
 
         /// <summary>
+        /// Writes engineering IDs into ProcDefColors, one row per ProcDefID and channel. A row that
+        /// already exists for the pair has its ColorEngDefID overwritten, even when the new value is
+        /// NULL. Otherwise a new row is inserted.
+        /// </summary>
+        /// <param name="cmd">The shared command. No reader may be open on it.</param>
+        /// <param name="changes">
+        /// The ProcDefID, the ColorChannelTypeID and the engineering ID as SQL literal text.
+        /// </param>
+        private void MergeColorEngDefIDs(System.Data.IDbCommand cmd, List<Tuple<int, int, string>> changes)
+        {
+            // Statements are only collected in the loop. They run after every reader has been
+            // disposed, so no reader is open while ExecuteNonQuery uses the same command.
+            List<string> cmds = new List<string>();
+
+            // Each existence check reads ProcDefColors as it was before any collected statement
+            // runs, so the choice between UPDATE and INSERT depends only on the table's original
+            // contents. If the same ProcDefID and channel are passed twice, with no existing target
+            // row, both checks find nothing and two INSERTs are collected.
+            foreach (var tuple in changes)
+            {
+                string s = $"SELECT ProcDefID, ColorChannelTypeID FROM ProcDefColors WHERE ProcDefID={tuple.Item1} AND ColorChannelTypeID={tuple.Item2};";
+                using (var r = ExecuteQuery(cmd, s))
+                {
+                    // Only whether a row comes back matters here; its columns are never read.
+                    if (r.Read())
+                    {
+                        cmds.Add($"UPDATE ProcDefColors SET ColorEngDefID={tuple.Item3} WHERE ProcDefID={tuple.Item1} AND ColorChannelTypeID={tuple.Item2};");
+                    }
+                    else
+                    {
+                        cmds.Add($"INSERT INTO ProcDefColors (ProcDefID,ColorChannelTypeID,ColorEngDefID) VALUES({tuple.Item1},{tuple.Item2},{tuple.Item3});");
+                    }
+                }
+            }
+
+            // Runs the collected statements in the order they were added. Every one of them names
+            // ColorEngDefID, so the column must already exist in ProcDefColors.
+            cmds.ForEach(x => ExecuteNonQuery(cmd, x));
+        }
+
+        /// <summary>
         /// Moves the channel 1 and channel 2 engineering IDs of each AdherentSubPopProcDefs row
         /// into ProcDefColors, then drops those two columns and their foreign keys. It follows the
         /// same read, check, collect and execute steps as Get_2020ANext4. If a ProcDefColors row
@@ -33,12 +74,9 @@
             {
                 delegate(System.Data.IDbCommand cmd)
                 {
-                    // Holds one tuple per source row: the ProcDefID, then the channel 1 and
-                    // channel 2 engineering IDs, already formatted as SQL literal text.
-                    List<Tuple<int,string,string>> changes = new List<Tuple<int, string, string>>();
-                    // Statements are only collected here. They run after every reader has been
-                    // disposed, so no reader is open while ExecuteNonQuery uses the same command.
-                    List<string> cmds = new List<string>();
+                    // Holds two tuples per source row, one for channel 1 and one for channel 2:
+                    // the ProcDefID, the channel and the engineering ID as SQL literal text.
+                    List<Tuple<int,int,string>> changes = new List<Tuple<int, int, string>>();
 
                     using (var r = ExecuteQuery(cmd, "SELECT ProcDefID, Color1EngDefID, Color2EngDefID FROM AdherentSubPopProcDefs;"))
                     {
@@ -52,50 +90,12 @@
                             string c1 = (r.GetValue(1) as int?)?.ToString() ?? "NULL";
                             string c2 = (r.GetValue(2) as int?)?.ToString() ?? "NULL";
 
-                            changes.Add(new Tuple<int, string, string>(pdid, c1, c2)); 
+                            changes.Add(new Tuple<int, int, string>(pdid, 1, c1));
+                            changes.Add(new Tuple<int, int, string>(pdid, 2, c2));
                         }
                     }
 
-                    // Each existence check reads ProcDefColors as it was before any collected
-                    // statement runs, so the choice between UPDATE and INSERT depends only on the
-                    // table's original contents.
-                    foreach (var tuple in changes)
-                    {
-                        // Channel 1 takes Item2, the former Color1EngDefID. Channel 2 below takes
-                        // Item3.
-                        int cctid = 1;
-                        string s = $"SELECT ProcDefID, ColorChannelTypeID FROM ProcDefColors WHERE ProcDefID={tuple.Item1} AND ColorChannelTypeID={cctid};";
-                        using (var r = ExecuteQuery(cmd, s))
-                        {
-                            // Only whether a row comes back matters here; its columns are never
-                            // read.
-                            if (r.Read())
-                            {
-                                cmds.Add($"UPDATE ProcDefColors SET ColorEngDefID={tuple.Item2} WHERE ProcDefID={tuple.Item1} AND ColorChannelTypeID={cctid};");
-                            }
-                            else
-                            {
-                                cmds.Add($"INSERT INTO ProcDefColors (ProcDefID,ColorChannelTypeID,ColorEngDefID) VALUES({tuple.Item1},{cctid},{tuple.Item2});");
-                            }
-                        }
-                        cctid = 2;
-                        s = $"SELECT ProcDefID, ColorChannelTypeID FROM ProcDefColors WHERE ProcDefID={tuple.Item1} AND ColorChannelTypeID={cctid};";
-                        using (var r = ExecuteQuery(cmd, s))
-                        {
-                            if (r.Read())
-                            {
-                                cmds.Add($"UPDATE ProcDefColors SET ColorEngDefID={tuple.Item3} WHERE ProcDefID={tuple.Item1} AND ColorChannelTypeID={cctid};");
-                            }
-                            else
-                            {
-                                cmds.Add($"INSERT INTO ProcDefColors (ProcDefID,ColorChannelTypeID,ColorEngDefID) VALUES({tuple.Item1},{cctid},{tuple.Item3});");
-                            }
-                        }
-                    }
-
-                    // Runs the collected statements in the order they were added. Every one of
-                    // them names ColorEngDefID, so the column must already exist in ProcDefColors.
-                    cmds.ForEach(x => ExecuteNonQuery(cmd, x));
+                    MergeColorEngDefIDs(cmd, changes);
                 },
                 // Drop the Engineering Definitions column from the AdherentSubPopProcDefs table (they are replaced by data in the ProcDefColors table added above)
                 delegate(System.Data.IDbCommand cmd)
@@ -131,10 +131,9 @@
             {
                 delegate(System.Data.IDbCommand cmd)
                 {
-                    // One tuple per SubPopProcDefs row: the ProcDefID and two SQL literal strings,
-                    // where "NULL" stands in for a DBNull value.
-                    List<Tuple<int,string,string>> changes = new List<Tuple<int, string, string>>();
-                    List<string> cmds = new List<string>();
+                    // Two tuples per SubPopProcDefs row, one for each channel: the ProcDefID, the
+                    // channel and an SQL literal string, where "NULL" stands in for a DBNull value.
+                    List<Tuple<int,int,string>> changes = new List<Tuple<int, int, string>>();
 
                     // Get Engineering Definitions from subpopulation proc def table
                     using (var r = ExecuteQuery(cmd, "SELECT ProcDefID, Color1EngDefID, Color2EngDefID FROM SubPopProcDefs;"))
@@ -147,47 +146,12 @@
                             string c1 = (r.GetValue(1) as int?)?.ToString() ?? "NULL";
                             string c2 = (r.GetValue(2) as int?)?.ToString() ?? "NULL";
 
-                            changes.Add(new Tuple<int, string, string>(pdid, c1, c2)); 
+                            changes.Add(new Tuple<int, int, string>(pdid, 1, c1));
+                            changes.Add(new Tuple<int, int, string>(pdid, 2, c2));
                         }
                     }
 
-                    foreach (var tuple in changes)
-                    {
-                        // Process Color 1
-                        int cctid = 1;
-                        // This runs against ProcDefColors before any collected statement has run,
-                        // so an earlier tuple in this loop never changes a later check.
-                        string s = $"SELECT ProcDefID, ColorChannelTypeID FROM ProcDefColors WHERE ProcDefID={tuple.Item1} AND ColorChannelTypeID={cctid};";
-                        using (var r = ExecuteQuery(cmd, s))
-                        {
-                            if (r.Read())
-                            {
-                                cmds.Add($"UPDATE ProcDefColors SET ColorEngDefID={tuple.Item2} WHERE ProcDefID={tuple.Item1} AND ColorChannelTypeID={cctid};");
-                            }
-                            else
-                            {
-                                cmds.Add($"INSERT INTO ProcDefColors (ProcDefID,ColorChannelTypeID,ColorEngDefID) VALUES({tuple.Item1},{cctid},{tuple.Item2});");
-                            }
-                        }
-
-                        // Process Color 2
-                        cctid = 2;
-                        s = $"SELECT ProcDefID, ColorChannelTypeID FROM ProcDefColors WHERE ProcDefID={tuple.Item1} AND ColorChannelTypeID={cctid};";
-                        using (var r = ExecuteQuery(cmd, s))
-                        {
-                            if (r.Read())
-                            {
-                                cmds.Add($"UPDATE ProcDefColors SET ColorEngDefID={tuple.Item3} WHERE ProcDefID={tuple.Item1} AND ColorChannelTypeID={cctid};");
-                            }
-                            else
-                            {
-                                cmds.Add($"INSERT INTO ProcDefColors (ProcDefID,ColorChannelTypeID,ColorEngDefID) VALUES({tuple.Item1},{cctid},{tuple.Item3});");
-                            }
-                        }
-                    }
-
-                    // Runs only after both readers for every tuple are closed.
-                    cmds.ForEach(x => ExecuteNonQuery(cmd, x));
+                    MergeColorEngDefIDs(cmd, changes);
                 },
                 // Drop the Engineering Definitions column from the SubPopProcDefs table (they are replaced by data in the ProcDefColors table added above)
                 delegate(System.Data.IDbCommand cmd)
@@ -232,7 +196,6 @@
                     // 2. Each tuple holds the ProcDefID, the channel and the engineering ID as a
                     // literal.
                     List<Tuple<int,int,string>> changes = new List<Tuple<int, int, string>>();
-                    List<string> cmds = new List<string>();
 
                     // Get Engineering Definitions from basic adherence's proc def color table
                     using (var r = ExecuteQuery(cmd, "SELECT ProcDefID, ColorChannelTypeID, ColorEngDefID FROM BaProcDefColors;"))
@@ -250,28 +213,7 @@
                     }
 
                     // Merge these changes into ProcDef colors
-                    foreach (var tuple in changes)
-                    {
-                        // The checks see ProcDefColors before any collected statement runs. If
-                        // BaProcDefColors held the same ProcDefID and channel twice, with no
-                        // existing target row, both checks find nothing and two INSERTs are
-                        // collected.
-                        string s = $"SELECT ProcDefID, ColorChannelTypeID FROM ProcDefColors WHERE ProcDefID={tuple.Item1} AND ColorChannelTypeID={tuple.Item2};";
-                        using (var r = ExecuteQuery(cmd, s))
-                        {
-                            if (r.Read())
-                            {
-                                cmds.Add($"UPDATE ProcDefColors SET ColorEngDefID={tuple.Item3} WHERE ProcDefID={tuple.Item1} AND ColorChannelTypeID={tuple.Item2};");
-                            }
-                            else
-                            {
-                                cmds.Add($"INSERT INTO ProcDefColors (ProcDefID,ColorChannelTypeID,ColorEngDefID) VALUES({tuple.Item1},{tuple.Item2},{tuple.Item3});");
-                            }
-                        }
-                    }
-
-                    // Runs every collected UPDATE and INSERT once all readers are closed.
-                    cmds.ForEach(x => ExecuteNonQuery(cmd, x));
+                    MergeColorEngDefIDs(cmd, changes);
                 },
                 // Drop the converted BaProcDefColors table
                 delegate(System.Data.IDbCommand cmd)
